Slug writes can leave an entity with more than one URL record for the same entity name and language, and that breaks later writes. Calling the insert twice for one product and language adds a second record, and after that every update for that product throws instead of changing the slug. Deleting all slugs for an entity saves each removal separately, so a failure part-way leaves some records deleted and others in place. Slug writes should keep at most one record per entity, name and language. They should repair existing duplicates rather than fail, and a multi-record delete should be all-or-nothing.

The slug side of this partial class has three write paths that disagree about uniqueness. `UpdateSlugByEntID_EntName_Language` looks up the record for the entity id, entity name and language with `SingleOrDefault`, so it assumes that trio is unique and throws if it is not. `InsertSlugByPidLang` builds a new active `UrlRecord` and adds it without looking for an existing one. Its own comment admits that a second call for the same entity and language leaves two records, and that the update then throws. The two methods depend on each other's rules, and only one of them keeps those rules.

The problem is easy to reach. In the business layer, slug handling fetches the current records for an entity and then chooses insert, update or delete. Any path that calls insert when a record already exists leaves a duplicate: a retry, a second language pass, or a race between two requests. From then on that product's slug can't be changed through the update method at all.

Take entity 5, language 0, name "Product", with records Id 10 (slug "a") and Id 11 (slug "b") left by two inserts. Today `UpdateSlugByEntID_EntName_Language(5, 0, "Product", "c")` throws from `SingleOrDefault` and saves nothing. Both records stay, and every later update fails the same way. After the change, the same call keeps Id 10 as the oldest record, sets its slug to "c" and makes it active, marks Id 11 for removal, and writes both in one `SaveChanges`. The entity then has exactly one record again.

For inserts, calling `InsertSlugByPidLang(5, 0, "Product", "x")` and then `InsertSlugByPidLang(5, 0, "Product", "y")` today gives two active records. After the change, the second call finds the record from the first, sets its slug to "y", and leaves one record. When no record exists yet, the insert produces what it produces today: one new active record with the given id, name, language and slug.

I want both methods to go through one piece of logic rather than patching each on its own. I'm adding a private lookup that returns the tracked records for the trio, ordered by `Id`, and a private `SetSingleSlug` that keeps the first of them or adds a new one, removes the rest, and sets `EntityName`, `IsActive` and `Slug`. It does not call `SaveChanges`. Each public write method still saves once before it returns, so the file header stays true. The rule for which record survives lives in one place and can't drift between insert and update.

I looked at two other ways to do this. One is to leave insert alone and make only update tolerant. That would still let duplicates pile up, and a read by slug through `GetSlugBy_EntName_Language_Slug` would keep returning several rows for one entity. The other is to make insert throw when a record exists. That would turn a harmless repeat into an error for callers that expect insert to just work, and it would do nothing for data that already holds duplicates. Converging on one record repairs old data and prevents new duplicates.

Choosing the lowest `Id` as the survivor is deliberate. It is the record that existed first, so anything that has cached that record's id still points at a live row. The lookup uses tracked entities, not `AsNoTracking`, because the survivor is changed and the extras are removed in the same context before one save.

The delete path has its own flaw. `DeleteSlugByLang_EntId_EntName` calls `SaveChanges` inside the loop. With three records, if the second save fails, the first record is already gone and the third remains, and a caller can't easily recover from that state. The fix is to keep the loop and the way it gets each tracked copy with `Single` by id, and move the save after the loop so all removals are written together. I keep the list source as `GetListByEntID_EntName_Language`, which lives elsewhere and probably filters on the same trio. Replacing it with my new tracked lookup might change which records get deleted if that method filters further, and that still has to be checked, so I leave the selection alone.

The empty case needs care. Today an empty list never reaches `SaveChanges`, and the comment says so. If I moved the save after the loop without a condition, an empty delete would start flushing whatever else is pending in the context. So the save only runs when the list has at least one element, which keeps "an empty list saves nothing" true.

There is one edge in the new delete. If `Single` throws part-way because a record vanished between the list read and the removal, nothing is saved. The earlier removals stay marked in the context, though, and a later save on the same `svcProduct` instance would apply them. That is no worse than today, where those removals were already committed. The business layer creates one instance per object and the tests create fresh ones, so I accept it.

For update with no record at all, behaviour is unchanged. A new `UrlRecord` with the entity id and language is added and filled in. For exactly one record, the same record is changed as before, `IsActive` is set to true as before, and the comment about reactivation carries over into the helper. The only caller-visible differences are these: update no longer throws on duplicates and removes the extras, insert no longer creates a second record, and delete is all-or-nothing.

Some comments become false and have to change. The note on `SingleOrDefault` throwing goes away with the call. The note on insert leaving two records is replaced by one saying the record is reused. The delete comment about each removal being saved on its own now describes a single save. The file header gains a sentence about the one-record rule and the all-at-once save for multi-record writes. `DeleteSlugByUrlRecordID` and the read methods are untouched.

The existing insert, update and delete sequence for a product must still pass. Beyond that, a test should pin down several things. Two inserts for the same entity and language must leave one record carrying the second slug. An update over two pre-existing duplicate records must not throw, must keep the lower `Id`, and must leave a single record with the new slug. An update that switches an inactive record back on must still work. A delete with no matching records must not call save or fail. A delete over several records must remove them all, and if possible a forced failure should be shown to leave all of them in place.

@@ -2,7 +2,9 @@
  * Looks up, adds, changes and removes URL slug records keyed by entity id, entity name and
  * language, and reads cross-sell product pairs with both product names filled in. Each write
  * method saves its own change with SaveChanges before it returns, so no call depends on another
- * being made first.
+ * being made first. An entity keeps at most one slug record per entity name and language: adding
+ * or changing a slug reuses the oldest record and drops any duplicates, and a write that touches
+ * several records saves them all at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,45 +35,63 @@
 
 
 
-        public void UpdateSlugByEntID_EntName_Language(int EntId ,int Lang, string EntName , string Slug)
+        /// <summary>
+        /// Returns the tracked slug records for one entity id, entity name and language, oldest
+        /// (lowest Id) first, so the first can be kept and the rest treated as duplicates.
+        /// </summary>
+        private List<QuaneRex.DAL.UrlRecord> GetTrackedSlugsByEntID_EntName_Language(int EntId, int Lang, string EntName)
         {
+            return en.UrlRecords
+                     .Where(z => z.EntityName == EntName && z.LanguageId == Lang && z.EntityId == EntId)
+                     .OrderBy(z => z.Id)
+                     .ToList();
+        }
+
+        /// <summary>
+        /// Writes the slug onto the oldest record for the entity id, entity name and language,
+        /// creating one when none exists, and removes any further records for the same trio.
+        /// Does not save; the calling method saves once so the whole change is written together.
+        /// </summary>
+        private void SetSingleSlug(int EntId, int Lang, string EntName, string Slug)
+        {
+            List<QuaneRex.DAL.UrlRecord> UrlRecords;
             UrlRecord url;
 
+            UrlRecords = GetTrackedSlugsByEntID_EntName_Language(EntId, Lang, EntName);
 
-            // SingleOrDefault throws when more than one record shares this entity id, name and
-            // language, so that trio is treated as unique.
-            url = en.UrlRecords.Where(z => z.EntityName == EntName && z.LanguageId == Lang && z.EntityId == EntId).SingleOrDefault();
+            url = UrlRecords.FirstOrDefault();
             if (url == null)
             {
                 url = new UrlRecord { EntityId = EntId, LanguageId = Lang };
                 en.UrlRecords.Add(url);
             }
 
+            // Later duplicates left by earlier inserts are removed, so the trio is unique again.
+            foreach (var extra in UrlRecords.Skip(1))
+                en.UrlRecords.Remove(extra);
+
             url.EntityName = EntName;
             // Setting IsActive to true turns the record back on if it had been switched off.
             url.IsActive = true;
             url.Slug = Slug;
+        }
+
+        public void UpdateSlugByEntID_EntName_Language(int EntId ,int Lang, string EntName , string Slug)
+        {
+            // Works whether the entity has no record, one or several for this language: the
+            // oldest is kept and changed, a missing one is created and the others are removed,
+            // all in the one save below.
+            SetSingleSlug(EntId, Lang, EntName, Slug);
 
             en.SaveChanges();
         }
 
         public void InsertSlugByPidLang(int EntId, int Lang, string EntName, string Slug)
         {
-            UrlRecord url;
+            // Reuses the record already held for the same entity and language instead of adding
+            // a second one, so repeated calls leave a single active record with the latest slug.
+            SetSingleSlug(EntId, Lang, EntName, Slug);
 
-            // Adds a new active record without checking for an existing one. A second call for the
-            // same entity and language leaves two records, and UpdateSlugByEntID_EntName_Language
-            // then throws.
-            url = new UrlRecord
-            {
-                EntityId = EntId,
-                EntityName = EntName,
-                LanguageId = Lang,
-                Slug = Slug,
-                IsActive = true
-            };
-
-            en.UrlRecords.Add(url);
             en.SaveChanges();
         }
 
@@ -93,15 +113,16 @@
 
             UrlRecords = GetListByEntID_EntName_Language(EntId, Lang, EntName);
 
-            // Each removal is saved on its own, so records removed before a failed save stay
-            // deleted. An empty list saves nothing.
+            // All removals are saved together, so a failed save leaves every record in place.
+            // An empty list saves nothing.
             foreach (var item in UrlRecords)
             {
                 // The list is untracked: remove the context's own copy of each record.
                 en.UrlRecords.Remove(en.UrlRecords.Single(u => u.Id == item.Id));
+            }
 
+            if (UrlRecords.Count > 0)
                 en.SaveChanges();
-            }
         }
 
 
